Asking for the variant type of a nullable value type, such as `int?` or `Guid?`, raises InvalidCastException today, even though `int` and `Guid` themselves are mapped. Code that asks by declared type therefore cannot use optional values. A nullable value type should report the same variant type as the type it wraps. Nullables of unmapped types should still be refused, and all other answers should stay as they are.

`FromType` starts from `System.Type.GetTypeCode(netType)`. For `typeof(int)` that gives `TypeCode.Int32`, but for `typeof(int?)` it gives `TypeCode.Object`, because `Nullable<int>` is a struct of its own and the type code does not look inside it. So `int?` lands among the Object-coded types, where it is compared with a fixed series of known types. Nothing in that series unwraps a nullable, so it ends as an unrecognised type and raises InvalidCastException. The same happens to `Guid?`, although `Guid` is one of the known types.

This only matters when the question is asked about a declared type. Boxing an `int?` that holds 5 produces a plain boxed `int`, so asking by a value's own runtime type never meets the wrapper. A declared type does keep it, and the runtime has a generic helper that fills its tag from `FromType<TValue>(typeof(TObject))`. With `TObject` as `int?`, that call throws today.

I want to unwrap with `System.Nullable.GetUnderlyingType` and ask `FromType` again about the wrapped type. The alternative is to add a comparison for each of `int?`, `double?`, `Guid?` and so on, but that repeats the existing mapping and drifts as soon as a new type is added. Recursion picks up every present and future rule, including the special treatment of `CalcValueError`, so its nullable form gets `Error` and not `Int32`. I could also unwrap before the type code is read, but that puts an extra check in front of every primitive lookup. Doing it after the cache lookup means only Object-coded types pay for it, and only until their answer is stored.

The unwrapping goes at the head of the chain, with the `ReflectedReference<TValue>` test becoming an `else if`. The order of the existing tests does not change, and for anything that is not a closed nullable `GetUnderlyingType` returns null, so those types reach the same tests as before. The result falls through to the shared end of the chain and is stored under the nullable type itself. For `long?` the inner call asks about `long`, which has no mapping, so the same InvalidCastException comes out before anything is stored for the wrapper. The comments should say that nullability is not part of the answer, since a caller cannot tell `int?` from `int` by the tag.

Tests should pin that `typeof(int?)` gives `VariantType.Int32` and `typeof(Guid?)` gives `VariantType.Guid`, where both throw now, and that `typeof(CalcValueError?)` gives `RuntimeVariantType.Error`. Each is worth asking twice, so that the stored answer is covered as well as the first one. `typeof(long?)` should throw on both calls, and `typeof(int)` should still give `VariantType.Int32`. I expect no caller depends on the exception for nullables of mapped types, but that still has to be checked.

@@ -3,7 +3,8 @@
  * lambda) beside the core ones. FromTypeOfObject handles null and then defers to FromType.
  * FromType switches on System.TypeCode for primitive types. For TypeCode.Object it checks a fixed
  * series of known types and caches each successful answer by System.Type. Any type it does not
- * recognise raises InvalidCastException.
+ * recognise raises InvalidCastException. A nullable value type such as int? takes the tag of the
+ * type it wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         public static Dictionary<System.Type, VariantType> _fromTypeCache = new Dictionary<Type, VariantType>();
         
+        /// <summary>
+        /// Maps a declared or runtime .NET type to its tag. A nullable value type gets the same tag
+        /// as the type it wraps, so the answer does not tell int? from int. A nullable of a type
+        /// that has no tag raises InvalidCastException, just as the wrapped type does.
+        /// </summary>
         public static VariantType FromType<TValue>(System.Type netType)
         {
             System.TypeCode typeCode = System.Type.GetTypeCode(netType);
@@ -76,9 +82,17 @@
                         {
                             return result;
                         }
+                        // Nullable<T> is Object-coded whatever it wraps, so typeof(int?) arrives
+                        // here and not in the Int32 case. Asking again for the wrapped type applies
+                        // every rule of this method to it, and throws if that type is not mapped.
+                        System.Type wrappedType = System.Nullable.GetUnderlyingType(netType);
+                        if (wrappedType != null)
+                        {
+                            result = FromType<TValue>(wrappedType);
+                        }
                         // The checks run in order and the first match wins, so this exact-type
                         // test comes before the broader IReference test.
-                        if (netType == typeof(ReflectedReference<TValue>))
+                        else if (netType == typeof(ReflectedReference<TValue>))
                         {
                             result = RuntimeVariantType.ReflectedReference;
                         }
